At most zoom levels, two rectangles that share an edge in the form layout are not always drawn with that edge in common. The right or bottom line of one can land a pixel short of the left or top line of its neighbour, which leaves a thin gap or a doubled line in grids of boxes. At some percentages even a coordinate that scales to a whole number is drawn one pixel too low. Edges that coincide in the layout should coincide on screen at any whole-percent zoom, and exact results should be kept. Drawing at 100 percent, and the stored rectangles, must not change.

The zoom step in Draw takes the X, Y, height and width of the stored rectangle as doubles, multiplies each by 拡大率 / 100.0, and casts each product to int. Position and size are therefore truncated separately. The right line on screen ends up at truncated X plus truncated width, which is not the same as the truncated position of the real right edge. Two fractions are thrown away where only one should be, and when together they reach a whole pixel, that pixel is lost.

Take a box with X=101 and Width=33 at 150 percent. X becomes 151.5 and is cut to 151, the width becomes 49.5 and is cut to 49, so the right line is drawn at 200. A neighbour that starts where this box ends has X=134, which scales to exactly 201. The layout has one shared edge and the screen has two lines a pixel apart. The same happens vertically with Y and the height.

There is a second, smaller fault in the same arithmetic. The factor is a binary fraction, so some percentages are not exact. At 115 percent, 115 / 100.0 is stored slightly below 1.15, and 100 times it comes out just under 115. The cast then gives 114 where the true answer is the whole number 115. Because the cast truncates, a tiny representation error turns into a visible pixel.

The cure for the first fault is to scale edges rather than sizes. If left, top, right and bottom all go through one conversion, and the drawn width and height are the differences, then equal layout coordinates always give equal screen coordinates, whichever rectangle they belong to. For the box above, left gives 151, right gives 134 at 150 percent, which is 201, and the width becomes 50. The neighbour's left line is also 201, so the two meet.

For the second fault I do the conversion in integers: multiply by the percentage first, then divide by 100. 拡大率 is already a whole int, so nothing is lost, and 100 at 115 percent gives 115. The product is formed as Int64 so that a large coordinate does not overflow before the division. Rounding the doubles to the nearest pixel would hide the representation error, but as long as position and size were rounded separately the gap would remain, and many positions would shift by a pixel for no gain.

Integer division in C# drops the fraction toward zero, just as the cast does, so I keep the present direction of truncation for rectangles that lie partly off the top or left. The cost is that a box straddling zero can come out a pixel narrower than its scaled size: X=-1 with Width=2 at 150 percent runs from -1 to 1. Using floor would avoid that, but it would also move every fractional negative coordinate, and shared edges agree without it.

The visible consequence is that two boxes of equal width can now differ by one pixel on screen, depending on where they start. That is the right trade for a layout where boxes touch, but the comment on 拡大率 should say so, or someone will later take it for an error. Its existing example still holds: X=100 with Width=33 at 150 percent gives 150 and a right edge of 199, so the width stays 49. I add the X=101 case beside it. The summary at the top should also speak of edges. Callers hand Draw a graphics object and six pens, and none of that needs to change.

A test should pin the pair at 101 and 134 at 150 percent, checking that the right line of the first equals the left line of the second, and the same for a vertical pair. It should also pin X=100 at 115 percent giving 115, and a few rectangles at 100 percent coming out exactly as stored. The conversion only reads the stored rectangle, so repeated drawing at different zooms cannot make it drift; comparing Rec before and after a draw is a cheap check of that.

@@ -1,7 +1,8 @@
 /*
  * Holds one rectangle of a form layout, together with its selection state, display switches and a
  * WakuMode value that decides how it is drawn. Move and MoveAbsolute shift the stored rectangle.
- * Draw scales it by 拡大率 and outlines it with a pen chosen from the selection state and WakuMode,
+ * Draw scales its four edges by 拡大率, so that rectangles sharing an edge still share it on screen,
+ * and outlines the result with a pen chosen from the selection state and WakuMode,
  * skipping objects that are hidden or flagged.
  */
 using System;
@@ -17,8 +18,9 @@
 	{
 
 		/// <summary>
-		/// Zoom in percent, which Draw divides by 100. For example, 150 turns a rectangle at X=100,
-		/// Width=33 into X=150, Width=49 after truncation.
+		/// Zoom in percent. Draw applies it to each edge and truncates, so the drawn size depends on
+		/// the position by up to a pixel. For example, 150 turns a rectangle at X=100, Width=33 into
+		/// X=150, Width=49, and one at X=101, Width=33 into X=151, Width=50.
 		/// </summary>
 		public int 拡大率;
 		public string Mark種別;
@@ -116,6 +118,28 @@
 		}
 
 		/// <summary>
+		/// Scales one layout coordinate by 拡大率. Integer arithmetic keeps whole results exact;
+		/// for example, 100 at 115 percent gives 115.
+		/// </summary>
+		private int 座標拡大(int value)
+		{
+			return (int)((Int64)value * this.拡大率 / 100);
+		}
+
+		/// <summary>
+		/// Returns the rectangle to draw. The size is taken from the scaled edges, not scaled by
+		/// itself, so equal layout edges always fall on the same pixel.
+		/// </summary>
+		private Rectangle 矩形拡大()
+		{
+			int left = 座標拡大(this.rec.Left);
+			int top = 座標拡大(this.rec.Top);
+			int right = 座標拡大(this.rec.Right);
+			int bottom = 座標拡大(this.rec.Bottom);
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
 		/// Selected objects always use the Select pen. The SEISA pen is never drawn, so a mode 8
 		/// object shows only when isSelect濃 swaps in the orange pen. That temporary pen is disposed
 		/// after drawing, while the caller's pens are not.
@@ -223,23 +247,7 @@
 				if (!DeleteFlag)
 				{
 					//ここから画像拡大
-					double X = this.rec.X;
-					double Y = this.rec.Y;
-					double holder = this.rec.Size.Height;
-					double width = this.rec.Size.Width;
-					double kakudai = (this.拡大率) / 100.0;
-					X = X * kakudai;
-					Y = Y * kakudai;
-					holder = holder * kakudai;
-					width = width * kakudai;
-
-
-					Rectangle Tmprect = new Rectangle();
-
-					Tmprect.X = (int)X;
-					Tmprect.Y = (int)Y;
-					Tmprect.Width = (int)width;
-					Tmprect.Height = (int)holder;
+					Rectangle Tmprect = 矩形拡大();
 
 
 
